The camera influencer only keeps its object in the camera controller's follow list while its own Update keeps running. If the component is disabled, its GameObject is deactivated, or it is destroyed, the entry stays in the list and the camera keeps following something that should no longer count. Likewise, if camControllerOverride is pointed at a different controller at runtime, the old controller keeps the entry forever. The influencer should take itself out of the list whenever it stops influencing, and leave the previous controller when it switches to a new one.

Today the whole life cycle of the follow-list entry lives in Update. When active is true, Update inserts or moves the gameObject to aimForIndex in camControllerOverride.followTargets, or appends it when the list is shorter. When active is false, the else branch checks Contains and removes the object. That branch carries a comment that admits the gap: a disabled component's Update never runs, so its entry stays in the list.

That comment covers more than it seems to. Unity also stops calling Update when the GameObject is deactivated, and never calls it again once the component is destroyed. In all three cases the object stays in followTargets with nothing left to take it out. There is a second leak too. The code only ever looks at whatever camControllerOverride points to right now. If another script reassigns camControllerOverride while the influencer is placed, the next Update puts the object into the new controller's list, and the old controller's list keeps its copy. So one influencer ends up steering two cameras.

Take a concrete case. A controller's list is [player, influencer, X] with aimForIndex 1, and the component gets disabled. The list stays [player, influencer, X] forever. With the change, OnDisable fires and the list becomes [player, X]. For the swap case, say controller A holds [p, influencer] and camControllerOverride is changed to B, which holds [q]. Right now A keeps [p, influencer] and B becomes [q, influencer]. After the change, the first Update takes the object out of A, giving [p], and then places it in B as before, giving [q, influencer].

The fix is to remember which controller the object was actually placed in. I add a private registeredController field. The active branch sets it to camControllerOverride once the placement logic has run. A single Unregister method removes the gameObject from that controller's followTargets and clears the field. If nothing was recorded, it falls back to camControllerOverride, which is exactly what the current else branch does. That keeps the active = false path behaving the same, including when the object was put in the list by some other route.

Unregister is then called from three places. The else branch replaces its inline Contains/Remove with it. OnDisable covers both a disabled component and a deactivated GameObject. OnDestroy covers teardown. At the top of Update, a check compares registeredController with camControllerOverride. When they differ and one was recorded, it unregisters from the old one before the normal placement runs.

I could have solved the swap case by watching a property setter, or made Update scan every controller. A property would change a public field that the inspector and other scripts write to directly, so I leave camControllerOverride as a field. Scanning every controller would be wasteful. Update already runs every frame, so comparing two references there costs nothing and catches the swap within a frame. I also considered doing all the removal in OnDisable alone. But the active flag can flip without disabling the component, so the Update path still has to handle active = false.

Edge cases. OnDisable can fire before Start has filled in camControllerOverride from HQ.camController, for example when the component is disabled right after Awake. Destroyed controllers compare equal to null under Unity's overloaded operator. So Unregister checks the chosen controller against null before touching followTargets. When the component is re-enabled, nothing special is needed. registeredController is null, and the next active Update puts the object back at aimForIndex. Re-enabling CameraInfluencerNode logic that reads targetsControl is untouched, and HQ.camInfluencer is still set in Awake as before.

The class summary promises only that the object is added. I extend it to say the object is also taken out when the influencer is deactivated, disabled or destroyed, or when camControllerOverride moves. The stale comment about disabled components leaves along with the inline removal, because it is no longer true.

A play-mode test should pin down a few things. Disabling the component removes the object from followTargets. Deactivating the GameObject does the same. Re-enabling restores it at aimForIndex. Reassigning camControllerOverride from A to B leaves A without the object and B with it at the right index. Toggling active off still removes it, as it does now.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Script that automatically adds its gameObject, if active, to camControllerOverride.followTargets, and places it at the inputed index.
+/// The gameObject is taken out of the list again when deactivated, disabled or destroyed, and leaves the previous
+/// controller's list when camControllerOverride is changed.
 /// </summary>
 [RequireComponent(typeof(ControlTypeTargets))]
 public class CameraInfluencer : MonoBehaviour
@@ -16,6 +18,8 @@
 	public bool active = true;
 	/// Index @ camControllerOverride.followTargets for this gameObject to be at.
 	public int aimForIndex = 1;
+	/// The CameraController whose followTargets this gameObject was last placed in, if any.
+	private CameraController registeredController;
 
 	private void Awake() {
 
@@ -40,6 +44,10 @@
 	{
 		// Runs every frame, keeping this object at aimForIndex in followTargets or at the end if
 		// the list is shorter.
+		// If the override was swapped at runtime, leave the old controller's list first.
+		if (registeredController != null && registeredController != camControllerOverride) {
+			Unregister ();
+		}
 		if (active) {
 			if (aimForIndex < 0) {
 				aimForIndex = 0;
@@ -65,13 +73,31 @@
 					camControllerOverride.followTargets.Insert (Mathf.Max (aimForIndex, 0), gameObject);
 				}
 			}
+			registeredController = camControllerOverride;
 		} else {
 			// Once deactivated will remove gameObject.
-			if (camControllerOverride.followTargets.Contains (gameObject)) {
-				// This only happens while the component is enabled. A disabled component's Update
-				// never runs, so its entry stays in the list.
-				camControllerOverride.followTargets.Remove (gameObject);
-			}
+			Unregister ();
 		}
 	}
+
+	private void OnDisable () {
+		// Update stops running once the component or its gameObject is disabled, so leave the list here.
+		Unregister ();
+	}
+
+	private void OnDestroy () {
+		Unregister ();
+	}
+
+	/// <summary>
+	/// Removes this gameObject from the followTargets of the controller it was placed in,
+	/// or of camControllerOverride if it was never placed by this component.
+	/// </summary>
+	private void Unregister () {
+		CameraController controller = registeredController != null ? registeredController : camControllerOverride;
+		if (controller != null && controller.followTargets.Contains (gameObject)) {
+			controller.followTargets.Remove (gameObject);
+		}
+		registeredController = null;
+	}
 }
